A binding path given by name can write a property on any ordinary object, but reading it back from that object throws `NotSupportedException`. A script binding that names its property therefore works in only one direction unless the source is a view model.

Reading by name should work on ordinary objects too, and return the property's current value. If the object has no such property, log an error and report the value as unset. A property without a getter should raise a clear exception. Paths given as a descriptor should still refuse to read ordinary objects, and writing must behave as it does today.

The two directions of this class do not match. When the target is not a view model, `SetValue` looks the property up by name through `BindableProperty.GetCachedPropertyInfo` and writes it with reflection. `GetValue` has no such branch: once the view model case is past, it ends in a bare `throw new NotSupportedException()`. The header comment says as much, with writes using cached reflection and reads throwing.

This matters because a path is often nothing more than a name. The script parser builds one from `value.ToString()`, so a script author picks a property by text and has no descriptor to hand over. `ObservableValue` then calls both `path.GetValue(source)` and `path.SetValue(source, value)`. With an ordinary object as the source, the second call can succeed while the first cannot.

Take a path made with `new BindingPath("Title")` and an ordinary object whose `Title` is "Hello". Under the present lines `SetValue(obj, "Bye")` finds the property, sees that it can be written and stores "Bye". `GetValue(obj)` on the same path and the same object throws. Under the new lines that read returns "Bye", and a read made before the write returns "Hello".

The write branch already contains what the read needs: a lookup by runtime type and name, plus a check that the accessor exists. I don't want a second copy of the lookup in `GetValue`, because the two could later disagree about which property a name means. So I put the lookup and the accessor check in one private helper, `FindPlainProperty`, which takes a flag for the direction. Adapting ordinary objects to the bindable property system would be the other route, but that is a far larger step, and writes manage without it.

For writing, the helper has to keep the current outcomes exactly. The lookup receives the same type and the same `propertyName`. A property that exists but cannot be written still raises an `Exception` with the text "can't set readonly property: " followed by its name. When the lookup finds nothing the helper returns null, and `SetValue` still skips the write without an error, as the comment above the lookup says. The only difference is where the check is made, and it still runs before `propertyInfo.SetValue`.

For reading, an absent property needs a deliberate answer. Null would be wrong, since null is a perfectly good value for a property that does exist. I return `BindableProperty.UnsetValue`, which is the marker this class has for having no value to give. A consumer of a path probably copes with it already, though how `ObservableValue` treats it is worth checking.

I don't want that case to be silent, however. Today a misspelt name on an ordinary object fails loudly on read, simply because every such read fails. If it quietly turned into an unset value, the spelling mistake would be hard to trace. So the read logs an error carrying the name and the object before it returns. For "Titel" on the object above, the present lines throw `NotSupportedException`; the new lines log "invalid property: Titel on object" followed by the object's own text, and return `UnsetValue`. Writes stay silent, because changing them is not part of this request.

A property with only a setter is a different matter from an absent one. The name is right, but the request can never succeed. The write side throws for its mirror image, the read-only property, so the read side throws as well, with "can't get writeonly property: " and the name. Without this check `PropertyInfo.GetValue` would fail by itself with a vaguer `ArgumentException`.

Paths built from a descriptor need care. The descriptor constructor sets only `property`, so `propertyName` stays null and there is nothing to look up on an ordinary object. I could try to get a name out of the descriptor, but a descriptor belongs to the bindable property system, and matching it by name against an unrelated class would be a guess. So `GetValue` tests `propertyName` for null and keeps throwing `NotSupportedException`. Testing the name and not the descriptor also covers a path created with a null name, which keeps its present exception too.

The order inside `GetValue` stays as it is. A data context source is still replaced by its data context first, so a context that is an ordinary object now becomes readable as well, with no extra code. The view model branch returns before the new lines are reached, so reads from view models are unaffected. One effect of reflection remains: an exception thrown inside a property's getter arrives wrapped in `TargetInvocationException`, just as one from a setter does when writing today. I leave both alone, so that the two directions fail in the same manner.

The comments have to follow the behaviour. The header's last sentence becomes false the moment reads work, so it now describes both directions. The difference between the two ways of building a path also starts to matter to anyone choosing one, so each constructor gets a short summary: a descriptor reads view models only, while a name reads any object. `GetValue` gets a summary of its possible results, because unset, null and an exception now mean three separate things.

Tests should pin both directions on one small ordinary class. A name path reads an existing value, reads back what it has just written, and returns null when the property holds null. A missing name gives `UnsetValue` on read and no exception on write. A setter-only property throws on read and a getter-only one throws on write, the latter with its present text. A descriptor path on the same object still throws `NotSupportedException` when read. A data context source whose context is that object is the last case, since it shows that the replacement feeds the new branch.

@@ -2,8 +2,9 @@
  * Reads and writes one property on a source object, given either as a descriptor or by name. Both
  * directions first replace a data context source with its data context, and a null result means
  * there is nothing to do. View models go through their bindable property system, where a name is
- * looked up on the object's runtime type if no descriptor was given. Writes to any other object
- * use cached reflection, and reads from them throw.
+ * looked up on the object's runtime type if no descriptor was given. Any other object is read and
+ * written by name through cached reflection. A path that has only a descriptor can't read such an
+ * object and throws.
  */
 using App.Bindings2;
 using AbstractModels;
@@ -17,11 +18,18 @@
 {
 	public class BindingPath : ModelBase
 	{
+		/// <summary>
+		/// A path given as a descriptor can only be read from view models.
+		/// </summary>
 		public BindingPath(BindableProperty property)
 		{
 			this.property = property;
 		}
 
+		/// <summary>
+		/// A path given by name can be read from view models and from any other object that has a
+		/// property with that name.
+		/// </summary>
 		public BindingPath(string propertyName)
 		{
 			this.propertyName = propertyName;
@@ -58,18 +66,19 @@
 			{
 				// If the object has no property with that name, the write is skipped without any
 				// error.
-				PropertyInfo propertyInfo = BindableProperty.GetCachedPropertyInfo(value.GetType(), propertyName);
+				PropertyInfo propertyInfo = FindPlainProperty(value, true);
 				if (propertyInfo != null)
 				{
-					if (!propertyInfo.CanWrite)
-					{
-						throw new Exception("can't set readonly property: " + propertyInfo.Name);
-					}
 					propertyInfo.SetValue(value, baseValue, null);
 				}
 			}
 		}
 
+		/// <summary>
+		/// The value parameter is the object that holds the property. The result is UnsetValue if
+		/// there is no source, or if a source that is not a view model has no property with the
+		/// given name. A null result is the property's own value.
+		/// </summary>
 		public object GetValue(object value)
 		{
 			if (value is DataContextSource)
@@ -95,7 +104,21 @@
 				}
 				return viewModel.GetValue(path);
 			}
-			throw new NotSupportedException();
+			if (propertyName == null)
+			{
+				// A descriptor says nothing about the properties of an object that is not a view
+				// model.
+				throw new NotSupportedException();
+			}
+			PropertyInfo propertyInfo = FindPlainProperty(value, false);
+			if (propertyInfo == null)
+			{
+				// Unlike a write, a read of a missing property is reported, because the caller
+				// gets no value.
+				DebugLog.LogError(string.Format("invalid property: {0} on object {1}", propertyName, value));
+				return BindableProperty.UnsetValue;
+			}
+			return propertyInfo.GetValue(value, null);
 		}
 
 		public BindableProperty GetPropertyDescriptor()
@@ -122,6 +145,29 @@
 			return property;
 		}
 
+		/// <summary>
+		/// Looks the property up by name on an object that is not a view model. Returns null if the
+		/// object has no such property, and throws if the property can't be used in the wanted
+		/// direction.
+		/// </summary>
+		private PropertyInfo FindPlainProperty(object source, bool forWriting)
+		{
+			PropertyInfo propertyInfo = BindableProperty.GetCachedPropertyInfo(source.GetType(), propertyName);
+			if (propertyInfo == null)
+			{
+				return null;
+			}
+			if (forWriting && !propertyInfo.CanWrite)
+			{
+				throw new Exception("can't set readonly property: " + propertyInfo.Name);
+			}
+			if (!forWriting && !propertyInfo.CanRead)
+			{
+				throw new Exception("can't get writeonly property: " + propertyInfo.Name);
+			}
+			return propertyInfo;
+		}
+
 		private BindableProperty property;
 
 		private string propertyName;
